A random loot chest can come up completely empty. Every entry in its loot table is rolled independently, and if all the rolls miss, the empty result is saved and that chest stays empty on later loads. Map designers can only avoid this by setting an entry to 100, which makes its content predictable. Let a designer set, per chest, the fewest loot entries it should receive, as far as its table and space allow. Likelier entries should stay likelier when making up the shortfall, and entries with probability 0 must never appear. Chests without the setting must behave as they do today.

The loot roll treats every entry of `lootTable` in isolation. An entry passes when `random.Next(1,101) <= currentLoot.probability`; then an amount is rolled and added if the remaining capacity allows it. Nothing looks at the outcome as a whole, so a chest where every entry misses is a perfectly valid result. Because the rolled loot is saved at once so that a reload does not roll it again, that empty result is not a passing inconvenience but the permanent content of the chest.

This is not a rare corner. Take a table of three entries with probabilities 30, 20 and 10. The chance that all three miss is 0.7 times 0.8 times 0.9, which is 0.504, so about half of such chests are empty. The designer's only tool is the probability itself, and raising it changes how often the entry shows up in every chest using that table. Setting one entry to 100 does guarantee something, but always the same something, which defeats the point of random loot.

What I want is a lower bound on the number of entries that actually land in the chest, set on the tile next to `lootTable`. I make it a public int, `minLootEntries`, with a default of 0. Tiles that were set up before the field existed should pick up that default, and with 0 the top-up loop never runs, since `added` starts at 0 and `added < minLootEntries` is false straight away. The independent rolls still happen in table order, with the same bounds and the same capacity check, so an unconfigured chest gets the same distribution of loot as now.

The top-up needs to know which entries missed, so the main loop records their indices in `missed`, and counts successes in `added`. I only record an entry when `currentLoot.probability > 0`. Today 0 means never, because the lowest roll is 1, and a designer who parks an entry at 0 would be rightly annoyed to see it appear through the guarantee. Storing indices instead of `LootTable` values keeps the bookkeeping small and avoids any question of whether that type is copied or shared.

For choosing among the misses I considered simply repeating the whole set of rolls until something passes. That respects the probabilities, but it has no fixed bound on the number of passes, and with low values it can spin many times while a map loads. A uniform pick is bounded but makes a 1 percent item as likely as a 60 percent one, which would turn the guarantee into a source of rare loot. A weighted draw does both jobs: `TakeWeighted` sums the probabilities, draws a point in that range, walks to the entry covering it and removes that entry from the list. Each turn of the top-up loop therefore shortens `missed` by one, so it always ends.

With the 30, 20, 10 table, suppose the rolls are 45, 80 and 11. All three miss, and the present code saves an empty chest. With a minimum of 1, `missed` holds 0, 1 and 2, and the total is 60. If `NextDouble` gives 0.6, the point is 36. That is not below 30, so 30 is subtracted and 6 remains, which is below 20, so index 1 is taken. If that entry has a minimum amount of 2 and a maximum of 4, it yields 2, 3 or 4 items. If the rolls were 12, 80 and 11 instead, the first entry passes, and provided it fits and yields at least one item, `added` is already 1 and no top-up occurs.

Both the normal roll and the top-up need the same sequence of rolling an amount, checking space and applying the update, so I move that into `TryAddLoot`. It keeps the inclusive upper bound through `maxAmount+1`, and an entry that exactly fills the space still fits, because it is refused only when the capacity is below the amount. It returns `amount > 0` after applying the update, so an entry that rolls an amount of 0 goes through the same call as before but does not count towards the minimum. Otherwise a chest could meet its minimum while holding nothing.

The guarantee is deliberately limited by what the chest can offer. If the minimum is larger than the number of usable entries, or the remaining ones do not fit, the loop runs out of candidates and the chest keeps what it has. An entry that passed its own roll but did not fit, or rolled zero, is not tried again. Forcing a reduced amount would break the `minAmount` the designer asked for. A negative setting behaves like 0.

The last pick in the weighted walk deserves care. Repeated subtraction of doubles could leave a tiny remainder at the end, so the walk stops at the final position regardless of what is left and never indexes past the list. The call is only made while `missed.Count > 0`, so the list is never empty there.

The top-up has to sit before `this.inventory = inventory`, so the saved content includes it. Chests that already have a save file are untouched. A test should pin down that low probabilities with a minimum of 1 and ample room never give an empty chest, that a zero-probability entry never appears even under a high minimum, and that a minimum above the table length terminates. A client play test already compares such a tile's `inventory` with the one the interface opens, and that relation should be unaffected, since the same object is still assigned and returned.

@@ -1,9 +1,11 @@
 /*
  * Chest that fills itself with random loot the first time the server loads it and no save file
- * exists. Each loot table entry is rolled on its own and added only if the inventory has room. The
+ * exists. Each loot table entry is rolled on its own and added only if the inventory has room. If
+ * fewer entries than the chest's minimum were added, missed ones make up the difference. The
  * result is saved at once, and later loads read the saved file like a plain chest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -28,10 +30,53 @@
     {
         private bool isServer = false;
         public LootTable[] lootTable;
+        // Fewest loot entries the chest should receive, as far as the table and the space allow.
+        // 0 leaves the result to the rolls alone.
+        public int minLootEntries = 0;
         void Start()
         {
             isServer = Glade.Client.NetworkManager.Instance == null;
         }
+
+        // Rolls the amount of one entry and adds it if it fits. Returns whether the chest gained
+        // any items, so an amount of 0 does not count.
+        private bool TryAddLoot(Inventory inventory, LootTable loot, System.Random random)
+        {
+            // The upper bound is exclusive, hence the +1: minAmount 2 and maxAmount 4 give
+            // 2, 3 or 4.
+            int amount = random.Next(loot.minAmount, loot.maxAmount+1);
+            // An entry that exactly fills the remaining space still fits.
+            if (inventory.getMaximumRemainingCapacity(loot.collectable) < amount)
+            {
+                return false;
+            }
+            // Adds straight to the new inventory, not through the tile's broadcasting
+            // ApplyInventoryUpdate.
+            inventory.ApplyInventoryUpdate(InventoryUpdate.AddItem(inventory, loot.collectable, amount));
+            return amount > 0;
+        }
+
+        // Removes one loot table index from the list and returns it. The chance of each index is
+        // proportional to the probability of its entry. The list must not be empty.
+        private int TakeWeighted(List<int> indices, System.Random random)
+        {
+            double total = 0;
+            foreach (int index in indices)
+            {
+                total += lootTable[index].probability;
+            }
+            double roll = random.NextDouble() * total;
+            int position = 0;
+            while (position < indices.Count - 1 && roll >= lootTable[indices[position]].probability)
+            {
+                roll -= lootTable[indices[position]].probability;
+                position++;
+            }
+            int taken = indices[position];
+            indices.RemoveAt(position);
+            return taken;
+        }
+
         protected override Inventory LoadInventoryFromDisk()
         {
             // create path to file
@@ -57,6 +102,9 @@
             // Created with the default constructor, so each load gets a separately seeded
             // generator.
             System.Random random = new System.Random();
+            int added = 0;
+            // Indices of entries that failed their roll but could have passed it.
+            List<int> missed = new List<int>();
 
             
             for (int i = 0; i < lootTable.Length; i++)
@@ -67,18 +115,25 @@
                 if (random.Next(1,101) <= currentLoot.probability)
                 {
                     
-                    // The upper bound is exclusive, hence the +1: minAmount 2 and maxAmount 4 give
-                    // 2, 3 or 4.
-                    int amount = random.Next(currentLoot.minAmount, currentLoot.maxAmount+1);
-                    // An entry that exactly fills the remaining space still fits.
-                    if (inventory.getMaximumRemainingCapacity(currentLoot.collectable) >= amount) // enough space in inventory
+                    if (TryAddLoot(inventory, currentLoot, random))
                     {
-                        // Adds straight to the new inventory, not through the tile's broadcasting
-                        // ApplyInventoryUpdate.
-                        inventory.ApplyInventoryUpdate(InventoryUpdate.AddItem(inventory, currentLoot.collectable, amount));
+                        added++;
                     }
                 }
+                else if (currentLoot.probability > 0)
+                {
+                    missed.Add(i);
+                }
                 
+            }
+
+            // Every pass takes one entry out of missed, so this ends even if nothing more fits.
+            while (added < minLootEntries && missed.Count > 0)
+            {
+                if (TryAddLoot(inventory, lootTable[TakeWeighted(missed, random)], random))
+                {
+                    added++;
+                }
             }
 
             // The rolled loot is saved at once, so that a reload does not roll it again.
